An optional section whose start code is missing is accepted on reading, but writing that same object back fails with a NullReferenceException, because one block is assumed to exist always. An absent section should simply write nothing. The cause is that the order of the section's pieces is spelled out twice, once for reading and again for writing, with separate presence checks that can drift apart. Rework this class so that what gets written follows directly from what was read. Sections that are present must produce exactly the same output, in the same order, as today.

The section is optional by design: the constructor compares the next code with the one from `hkocwy.eudxrm(3584)`, and when they differ it reads nothing. The object is still constructed and returned. At that point all the block fields are null and `items` is empty. That is a legitimate state, yet `ysnxnb` does not honour it. It checks `primaryBlock` and `alternateBlock` for null, then calls `secondaryBlock.ysnxnb(writer)` with no check at all.

The unguarded call rests on an assumption that is only half true. Once the start code has matched, `secondaryBlock` is always built, so for a present section the call is safe. For an absent one it throws a NullReferenceException. I know that `hkocgt` keeps a `hkocgs` in a field and builds it with `new hkocgs(reader, this)`. Whether it avoids writing an absent section by some check of its own still has to be looked up; either way this class should not depend on that.

A single extra null check would silence the exception, but it would leave the reason it slipped in. The layout of the section is written down twice: the constructor states which pieces come in which order, and `ysnxnb` states it again as a chain of conditions over seven fields. Each piece needs a field, an assignment, a check and a call, and the nesting of the trailing block under the trailing record has to be repeated by hand. The missing check is what happens when one of those copies is slightly off.

So I want the constructor to be the only place that knows the order. Each time it reads a piece that has to be written back, it appends the matching write operation to one list, `writeSteps`, and `ysnxnb` runs the list from front to back. None of the seven fields serves anything but writing, and they are private, so they can all go. An absent section then needs no special case: nothing was read, the list is empty, and nothing is written.

The element type needs some thought. A list of `hkocgx` looks natural, since this class derives from it and the blocks all offer `ysnxnb`, but the trailing record is an `hkocew` that goes out through `writer.yxhltr`, so it would not fit without a wrapper. It would also lean on every block type sharing that base, which is probably so but is not needed. `Action<hkocgo>` covers both: a block contributes its own `ysnxnb` method, and the record contributes a small lambda. `System` is already imported for the existing exception, so no new import is required.

Take a reader whose first code is not the start code. Under the present lines, `ysnxnb` skips the two guarded blocks, reaches `secondaryBlock`, which is null, and throws. Under the new lines `writeSteps` has zero entries, the loop body never runs, and the call returns normally with the writer untouched.

Now take a present section that uses the `hkoche` variant after the start, has no optional `hkochk`, holds two `hkocgr` items and ends with an `hkocew` record but no `hkochg`. Today the output is the alternate block, the secondary block, the first item, the second item and the record. With the new lines the list holds five steps in precisely that sequence, because that is the order in which they are read. The first two block types are alternatives in an if/else chain, so the old habit of writing the primary before the alternate never decided anything.

Some things must not move. The constructor still has to build the blocks in the same order, since each constructor takes the reader and probably advances it. The cast of the trailing record and the InvalidOperationException for an unknown code stay as they are, message included. The trailing block is still looked for only inside the branch that read the trailing record, so its step can never appear without the record's step before it. The second record consumed after the start record still gets no step, so it remains unwritten as before. The comments that speak of null fields and of `secondaryBlock` by name need rewording.

A test should pin down both sides. One case builds the section from a reader with a different first code and asserts that writing neither throws nor emits anything, and that the reader has not advanced. Others cover each of the two leading variants with and without the optional block, with zero and several items, and with the trailing record alone and together with its block, each comparing the sequence of records written with the expected one. The case with several items matters most for order, and the one with a lone trailing record confirms that the lambda hands over the very record that was read.

@@ -1,7 +1,8 @@
 /*
  * Reads an optional section that starts with a record of one code, and writes back what it read.
- * If the first code does not match, the constructor reads nothing, leaving every field null and
- * the list empty. Otherwise it consumes the start record and one more record, then hands the start
+ * If the first code does not match, the constructor reads nothing and adds no write step, so the
+ * section writes nothing either.
+ * Otherwise it consumes the start record and one more record, then hands the start
  * record to whichever of two block types the next code selects. An unknown code throws
  * InvalidOperationException, which hkocgt's constructor catches.
  */
@@ -12,13 +13,10 @@
 {
     internal sealed class hkocgs : hkocgx
     {
-        private hkochi primaryBlock;
-        private hkoche alternateBlock;
-        private hkoche secondaryBlock;
-        private hkochk optionalBlock;
-        private List<hkocgr> items = new List<hkocgr>();
-        private hkocew trailingRecord;
-        private hkochg trailingBlock;
+        // One step for each piece that is written back, added by the constructor in reading order.
+        // ysnxnb runs them in that order, so the layout is stated only once.
+        private readonly List<Action<hkocgo>> writeSteps = new List<Action<hkocgo>>();
+
         public hkocgs(hkocid reader, hkocgx parent) : base(hkocxb.eudxrw("", 61050), parent)
         {
             if (reader.enxmrv() == hkocwy.eudxrm(3584))
@@ -28,51 +26,36 @@
                 reader.enxmrr();
                 int nextType = reader.enxmrv();
                 if (nextType == hkocwy.eudxrm(3572))
-                    primaryBlock = new hkochi(reader, this, startRecord);
+                    writeSteps.Add(new hkochi(reader, this, startRecord).ysnxnb);
                 else if (nextType == hkocwy.eudxrm(3641))
-                    alternateBlock = new hkoche(reader, this, startRecord);
+                    writeSteps.Add(new hkoche(reader, this, startRecord).ysnxnb);
                 else
                     throw new InvalidOperationException(string.Format(hkocxb.eudxrw("", 62759), nextType));
-                // Once the start code has matched, secondaryBlock is always built, and it gets no
+                // Once the start code has matched, a second block is always built, and it gets no
                 // start record.
-                secondaryBlock = new hkoche(reader, this, null);
+                writeSteps.Add(new hkoche(reader, this, null).ysnxnb);
                 if (reader.enxmrv() == hkocwy.eudxrm(3584))
-                    optionalBlock = new hkochk(reader, this);
+                    writeSteps.Add(new hkochk(reader, this).ysnxnb);
                 // Zero or more hkocgr items are read while the code matches, and ysnxnb writes
                 // them back in the same order.
                 while (reader.enxmrv() == hkocwy.eudxrm(3505))
-                    items.Add(new hkocgr(reader, this));
+                    writeSteps.Add(new hkocgr(reader, this).ysnxnb);
                 if (reader.enxmrv() == hkocwy.eudxrm(3623))
                 {
-                    trailingRecord = (hkocew)reader.enxmrr();
-                    // trailingBlock is looked for only after a trailing record, and ysnxnb writes
-                    // it only together with that record.
+                    hkocew trailingRecord = (hkocew)reader.enxmrr();
+                    writeSteps.Add(writer => writer.yxhltr(trailingRecord));
+                    // A trailing block is looked for only after a trailing record, so its step
+                    // always follows the step of that record.
                     if (reader.enxmrv() == hkocwy.eudxrm(3612))
-                        trailingBlock = new hkochg(reader, this);
+                        writeSteps.Add(new hkochg(reader, this).ysnxnb);
                 }
             }
         }
 
         public override void ysnxnb(hkocgo writer)
         {
-            if (primaryBlock != null)
-                primaryBlock.ysnxnb(writer);
-            if (alternateBlock != null)
-                alternateBlock.ysnxnb(writer);
-            secondaryBlock.ysnxnb(writer);
-            if (optionalBlock != null)
-                optionalBlock.ysnxnb(writer);
-            using (List<hkocgr>.Enumerator enumerator = items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                    enumerator.Current.ysnxnb(writer);
-            }
-            if (trailingRecord != null)
-            {
-                writer.yxhltr(trailingRecord);
-                if (trailingBlock != null)
-                    trailingBlock.ysnxnb(writer);
-            }
+            foreach (Action<hkocgo> writeStep in writeSteps)
+                writeStep(writer);
         }
     }
 }
